On the album-list page and in the sorted album list, a bare album entry that has no title ends up as a null item, so everything else the server sent about it is lost. Such an album should stay in the list with the data it has, and neither list should ever contain a null item.

Both loops read an entry as a bare AlbumInfo first and treat an empty Title as the sign that it was really a wrapper, with the album under "_a". That inference only works one way. A wrapper does come back without a Title, but so does a bare album whose "_t" is missing or empty. The second read then finds no "_a", Album is null, and that null overwrites the AlbumInfo that was already read correctly and goes into the list.

Take an entry {"_t":""}. Today the first read gives an AlbumInfo with an empty Title, the second gives an AlbumResponse whose Album is null, and null is added. With the new condition the text has no "_a": in it, so the second read does not happen and the untitled album is added as it is. For {"_a":{"_t":"X"}} nothing changes: Title is empty, the marker is present, and the inner album titled X is added.

I considered keeping the second read and falling back to the first result whenever Album is null. That would turn {"_a":null} into a blank album made from the wrapper's own fields, which is no better than a null. Checking the text for the key separates the two shapes, and the wrapper with nothing inside is then simply left out. I keep the Title test in front of the marker test, so a titled bare album is still taken from the first read even if "_a" occurs somewhere deeper in it.

The null test before adding also covers an entry whose text is empty: deserializing it gives null, and today the .Album access on the second result throws. A lookup that returns a real null still fails at ToString, as it does now. A list can become shorter than before where it used to hold nulls, while totalCount still comes from totalidnum. Tests should pin down the three example entries for both methods, checking that the order of the remaining albums holds.

@@ -286,13 +286,15 @@
                             // Each entry is first read as a bare AlbumInfo. A wrapper such as
                             // {"_a":{"_t":"X"}} has no top-level "_t", so it comes back with a
                             // null Title; it is then re-read as AlbumResponse and its Album is
-                            // taken.
-                            temp = JsonConvert.DeserializeObject<AlbumInfo>(ao.albumArray[str].ToString());
-                            if (temp == null || string.IsNullOrEmpty(temp.Title))
+                            // taken. An untitled entry without "_a" is a bare album and is kept.
+                            string jsonAlbum = ao.albumArray[str].ToString();
+                            temp = JsonConvert.DeserializeObject<AlbumInfo>(jsonAlbum);
+                            if ((temp == null || string.IsNullOrEmpty(temp.Title)) && jsonAlbum.Contains("\"_a\":"))
                             {
-                                temp = JsonConvert.DeserializeObject<AlbumResponse>(ao.albumArray[str].ToString()).Album;
+                                temp = ConvertJsonObject2AlbumResponse(jsonAlbum).Album;
                             }
-                            model.AlbumList.Add(temp);
+                            if (temp != null)
+                                model.AlbumList.Add(temp);
                         }
                     }
                     // Next_Url is set only when has_next is exactly the string "1"; otherwise it
@@ -337,13 +339,15 @@
                         if (!ao.albumArray.ContainsKey(str))
                             continue;
                         // This is the same two-step read as in ConvertToAlbumListPageModel: bare
-                        // AlbumInfo first, then the wrapper when Title comes back empty.
-                        AlbumInfo temp = JsonConvert.DeserializeObject<AlbumInfo>(ao.albumArray[str].ToString());
-                        if (temp == null || string.IsNullOrEmpty(temp.Title))
-                        {
-                            temp = JsonConvert.DeserializeObject<AlbumResponse>(ao.albumArray[str].ToString()).Album;
-                        }
-                        list.Add(temp);
+                        // AlbumInfo first, then the wrapper when Title is empty and "_a" is there.
+                        string jsonAlbum = ao.albumArray[str].ToString();
+                        AlbumInfo temp = JsonConvert.DeserializeObject<AlbumInfo>(jsonAlbum);
+                        if ((temp == null || string.IsNullOrEmpty(temp.Title)) && jsonAlbum.Contains("\"_a\":"))
+                        {
+                            temp = ConvertJsonObject2AlbumResponse(jsonAlbum).Album;
+                        }
+                        if (temp != null)
+                            list.Add(temp);
                     }
                     // break stops at the first match, so later entries with the same show_type are
                     // never read.
